The play buttons do not always match what the basketball table is doing. Cancelling auto play in the middle of a round brings Start and Auto back at once, so a player can ask for a new round while the old one is still playing. A failed coin change hides the cancel button although auto play carries on. Restoring an unfinished chain shows Continue without settling the other buttons. The buttons should always fit the current state: only cancel during auto play, none during a manual round, and Auto plus either Start or Continue when idle. Start and Continue presses during a round should do nothing.

The table has four play buttons: cancel auto, Auto, Start and Continue. Which of them should show depends on three things: whether auto mode is on, whether a round is running, and whether the last result lets the player go on with a chain. Today no code asks those three questions together. Each handler switches on the buttons that made sense for the situation its author had in mind, and several of those situations can overlap.

The clearest case is Button_CancelAuto. It clears mAutoMode, hides the cancel button and turns Auto and Start on, without looking at mStatusKind. Its own comment says that a running round finishes first and that state 6 then treats it as manual play. So for the rest of that round the player sees a Start button that does not belong there.

Pressing that button is not harmless. Button_Start has no busy check, and the comment above it explains that this is acceptable because Rcv_Start drops a reply that arrives during a round. Dropping the reply only protects the client. The request has still gone out, and the server may well have acted on it; how it treats an overlapping request still has to be checked. Not sending it is the safer rule in either case.

Button_Continue does have a busy check, but it comes too late. It hides the buttons and calls DoNewGame before it tests mStatusKind, so a call during a round resets the board and only then decides to send nothing. A reset belongs to the start of a round, not to one that is being shown. The check needs to come first, where it protects the board as well as the network.

DoSetCoinData has the opposite fault. When TempResult is not zero it shows the error text, hides the cancel button and turns Auto and Start on, yet it leaves mAutoMode alone. TUI_Basketball calls Send_ChangeCoin on this object, so coin changes are a normal part of using the table. If one fails while auto play runs, auto play continues and the player has lost the button that stops it.

SetContinueGame is the third variant. It turns Continue on and says nothing about Start, so whether both are visible depends on what was there before. State 6 is more careful: after Win or Replay it turns Start off and Continue on. Restoring a chain should give the same picture as reaching that point by playing.

I want one routine that works the visible set out from state, and ShowPlayButtons does that. Cancel follows mAutoMode. The other three need manual mode and mStatusKind equal to 0; Auto then always shows, and mCanContinue picks between Continue and Start. Since those two depend on opposite values of the same flag, the routine cannot show both.

The alternative is to add a mStatusKind test to Button_CancelAuto and an mAutoMode test to DoSetCoinData. That is smaller, but it keeps several separate opinions about the buttons, and the next handler would have to repeat the same tests correctly. Dropping auto mode on a coin error would also make the buttons agree, but it would stop a run the player never asked to stop.

The new flag is needed because neither the mode nor the round state says whether a chain can go on. I cannot simply test mRcv_Prize inside the routine, because a restored chain has to offer Continue as well, with no result played in this session. State 6 therefore sets mCanContinue from Win or Replay before it resets anything, and SetContinueGame sets it to true. Button_Continue and DoStartAuto clear it, at the same points where they hide Continue today.

Take a cancel press with mStatusKind at 3. Under the present lines the cancel button disappears, Auto and Start appear, and a press on Start goes straight on to the start sound and the request. Under the new lines mAutoMode becomes false and the round is still running, so all four buttons are hidden. When state 6 arrives with a Win, mCanContinue becomes true and the player gets Auto and Continue; with an End result the board and win counter are reset and Auto and Start appear.

Now take a coin change that answers with TempResult 1 during auto play. Today the message appears, cancel goes away, and Auto and Start appear although mAutoMode is still true. Afterwards the message is the same, cancel stays and the other three stay hidden. With the same error at an idle manual table and no chain to continue, the result is Auto and Start, exactly as now.

Button_Start and Button_Continue also share the block that ends auto play: switch the mode off, reset the board, restore the buttons and open the settings dialog. I move it into StopAutoPlay and leave out the local mMsg, which neither block uses. The conditions stay different on purpose. Button_Continue looks at the stop checks only when mLastResult is true, while Button_Start looks at them whatever mLastResult is, so merging the two tests would change when auto play ends.

The busy check in Button_Start has one consequence for DoStartAuto. If that is called during a round, it turns auto mode on and shows cancel, but Button_Start returns without sending. State 6 finds mAutoMode set and probably carries on from there, so nothing is lost. The comment claiming that a CycleTime of 0 with the cycle limit on ends auto mode at once then holds only for an idle table, and I correct it. The short gap between sending a request and receiving its answer is still idle by mStatusKind, and I leave it that way: hiding Start there without a timeout could strand a player whose reply is lost.

Tests should pin the visible set for each combination of mAutoMode, idle or running, and mCanContinue, and check that Start and Continue are never both active. They should also confirm that Button_Start and Button_Continue send nothing and leave the board alone when mStatusKind is not 0, that a failed coin change in auto mode keeps cancel active, and that a cancelled round ends with Continue after Win or Replay and with Start after any other result. A last case should check that a stop check in auto mode still opens the settings dialog and returns Auto and Start.

@@ -62,6 +62,11 @@
     /// is not 0.
     /// </summary>
     float mChangeStatusTimer = 0.0f;
+    /// <summary>
+    /// True while an idle table should offer Continue instead of Start; set in state 6 and by
+    /// SetContinueGame, cleared when the chain is taken up again.
+    /// </summary>
+    bool mCanContinue = false;
     eBasketballPrizeKind mRcv_Prize;       //接收獎項類別
     UILabel mPlayerCoin;
     rAnimationBase mBasketballAni = null;
@@ -268,22 +273,18 @@
                 mStatusKind = (byte)0;
                 // When not in auto mode, any result but Win or Replay resets the board and win
                 // counter for a fresh start. Win and Replay leave the board as is and show the
-                // Continue button, so the player can go on with the chain.
+                // Continue button, so the player can go on with the chain. The flag is set first
+                // because DoNewGame forgets the prize.
                 if (!mAutoMode)
                 {
-                    if (mRcv_Prize != eBasketballPrizeKind.Win &&
-                        mRcv_Prize != eBasketballPrizeKind.Replay) {
-                        mBtn_Auto.SetActive(true);
-                        mBtn_Start.SetActive(true);
+                    mCanContinue = mRcv_Prize == eBasketballPrizeKind.Win ||
+                        mRcv_Prize == eBasketballPrizeKind.Replay;
+                    if (!mCanContinue)
+                    {
                         DoNewGame();
                         SetWinCount(0);
                     }
-                    else
-                    {
-                        mBtn_Auto.SetActive(true);
-                        mBtn_Start.SetActive(false);
-                        mBtn_Continue.SetActive(true);
-                    }
+                    ShowPlayButtons();
                 }
                 else
                 {
@@ -569,47 +570,62 @@
     }
 
     /// <summary>
-    /// Only turns the flag off and restores the buttons; a round already running finishes, and
-    /// state 6 then treats it as manual play.
+    /// Only turns the flag off. A round already running finishes without any play button, and
+    /// state 6 then treats it as manual play and shows the buttons that fit its result.
     /// </summary>
     void Button_CancelAuto(object vObject)
     {
         mAutoMode = false;
-        mBtn_CancelAuto.SetActive(false);
-        mBtn_Auto.SetActive(true);
-        mBtn_Start.SetActive(true);
-    }
-
-    /// <summary>
-    /// In auto mode with an ended chain, runs the stop checks first; a stop resets the board and
-    /// reopens the auto settings dialog. Otherwise it hides the buttons and resets the board even
-    /// while a round is running, but sends the start request only when the state machine is idle.
+        ShowPlayButtons();
+    }
+
+    /// <summary>
+    /// Shows the play buttons that fit the current state. Auto mode has only the cancel button, a
+    /// manual round has none, and an idle table has Auto with either Continue or Start.
+    /// </summary>
+    void ShowPlayButtons()
+    {
+        bool vManualIdle = !mAutoMode && mStatusKind == (byte)0;
+
+        mBtn_CancelAuto.SetActive(mAutoMode);
+        mBtn_Auto.SetActive(vManualIdle);
+        mBtn_Start.SetActive(vManualIdle && !mCanContinue);
+        mBtn_Continue.SetActive(vManualIdle && mCanContinue);
+    }
+
+    /// <summary>
+    /// Ends auto mode after a stop check: resets the board, gives the manual buttons back and
+    /// reopens the auto settings dialog.
+    /// </summary>
+    void StopAutoPlay()
+    {
+        mAutoMode = false;
+        DoNewGame();
+        ShowPlayButtons();
+        GameInfo.UIMgr.OpenUI<rUI_SlotAutoStop>(eUI.SlotAuto, new rUI_SlotAutoStop((int)eGame.Basketball));
+    }
+
+    /// <summary>
+    /// Does nothing while a round is running, so the board in play is not reset. In auto mode with
+    /// an ended chain, runs the stop checks first. Otherwise it hides the buttons, resets the board
+    /// and sends the start request.
     /// </summary>
     void Button_Continue(object vObject)     //加倍遊戲
     {
-        if (mAutoMode && mLastResult)
-        {
-            if (!CheckAutoStop() || mReadyEdnAuto)
-            {
-                mBtn_CancelAuto.SetActive(false);
-                mBtn_Auto.SetActive(true);
-                mBtn_Start.SetActive(true);
-                mAutoMode = false;
-                DoNewGame();
-
-                rUI_SlotAutoStop mMsg = new rUI_SlotAutoStop();
-                GameInfo.UIMgr.OpenUI<rUI_SlotAutoStop>(eUI.SlotAuto, new rUI_SlotAutoStop((int)eGame.Basketball));
-                return;
-            }
-        }
+        if (mStatusKind != 0)
+        {
+            return;
+        }
+        if (mAutoMode && mLastResult && (!CheckAutoStop() || mReadyEdnAuto))
+        {
+            StopAutoPlay();
+            return;
+        }
+        mCanContinue = false;
         mBtn_Continue.SetActive(false);
         mBtn_Auto.SetActive(false);
         mBtn_Start.SetActive(false);
         DoNewGame();
-        if (mStatusKind != 0)
-        {
-            return;
-        }
         PlayAudio(eBasketballAudioKind.Start);
         ByteArrayBuffer send = new ByteArrayBuffer();
         send.WriteByte(this.UI.TableID);
@@ -731,7 +747,8 @@
     #region 小遊戲訊息
     /// <summary>
     /// Reads a result byte, then an int balance, in that order. Zero applies the balance, and any
-    /// other value indexes the error text table and restores the manual buttons.
+    /// other value indexes the error text table and shows the buttons that fit the current state,
+    /// so auto mode keeps its cancel button.
     /// </summary>
     public override void DoSetCoinData(object vValue = null)
     {
@@ -746,9 +763,7 @@
         else
         {
             GameInfo.BubbleMsgMgr.AddMsg(Const_Common.GetDataString(Const_Common.TableGameErrMsg1[TempResult]), "[FFFF00]", 1f);
-            mBtn_CancelAuto.SetActive(false);
-            mBtn_Auto.SetActive(true);
-            mBtn_Start.SetActive(true);
+            ShowPlayButtons();
         }
     }
 
@@ -833,25 +848,19 @@
     }
 
     /// <summary>
-    /// In auto mode the stop checks run whatever mLastResult is, unlike Button_Continue. There is
-    /// no busy check here, because Rcv_Start drops a reply that arrives while a round is running.
+    /// Does nothing while a round is running, because Rcv_Start would drop the reply. In auto mode
+    /// the stop checks run whatever mLastResult is, unlike Button_Continue.
     /// </summary>
     void Button_Start(object vObject)
     {
-        if (mAutoMode)
-        {
-            if (!CheckAutoStop() || mReadyEdnAuto)
-            {
-                DoNewGame();
-                mBtn_CancelAuto.SetActive(false);
-                mBtn_Auto.SetActive(true);
-                mBtn_Start.SetActive(true);
-                mAutoMode = false;
-
-                rUI_SlotAutoStop mMsg = new rUI_SlotAutoStop();
-                GameInfo.UIMgr.OpenUI<rUI_SlotAutoStop>(eUI.SlotAuto, new rUI_SlotAutoStop((int)eGame.Basketball));
-                return;
-            }
+        if (mStatusKind != 0)
+        {
+            return;
+        }
+        if (mAutoMode && (!CheckAutoStop() || mReadyEdnAuto))
+        {
+            StopAutoPlay();
+            return;
         }
 
         PlayAudio(eBasketballAudioKind.Start);
@@ -872,25 +881,22 @@
     /// <summary>
     /// The balance check is skipped mid-chain because mLastResult is false there, so a short
     /// balance only blocks the start of a new chain. The count is loaded before Button_Start runs
-    /// CheckAutoStop, so a CycleTime of 0 with the cycle limit on ends auto mode at once.
+    /// CheckAutoStop, so at an idle table a CycleTime of 0 with the cycle limit on ends auto mode
+    /// at once. During a round nothing is sent, and state 6 carries on in auto mode.
     /// </summary>
     public void DoStartAuto()
     {
         if (!CheckCanAuto() && mLastResult)
         {
             GameInfo.BubbleMsgMgr.AddMsg("金錢不足", "[FFFF00]", 1f);
-            mBtn_CancelAuto.SetActive(false);
-            mBtn_Auto.SetActive(true);
-            mBtn_Start.SetActive(true);
+            ShowPlayButtons();
             return;
         }
         mAutoCount = mBasketballAutoStop.CycleTime;
-        mBtn_Auto.SetActive(false);
-        mBtn_Start.SetActive(false);
-        mBtn_Continue.SetActive(false);
+        mCanContinue = false;
         mAutoMode = true;
         mReadyEdnAuto = false;
-        mBtn_CancelAuto.SetActive(true);
+        ShowPlayButtons();
         Button_Start(null);
     }
 
@@ -1247,7 +1253,8 @@
     /// </summary>
     public void SetContinueGame()
     {
-        mBtn_Continue.SetActive(true);
+        mCanContinue = true;
+        ShowPlayButtons();
         Button_PrizeComment(null);
         mContinueCount = GameInfo.LittleGameMgr.GetCount;
         SetWinCount(GameInfo.LittleGameMgr.GetCount);
